A clip entry can only stand for the whole recorded clip. Someone who wants to play or export a few minutes of it has to carry the wanted period alongside the entry and work out separately where in the video it begins and how long it lasts. That is easy to get wrong, because the video can stop before the clip does. Let an entry represent just the part of its clip that falls within a requested period, limited to where there is video, and make it clear when nothing falls within it. Entries for whole clips must behave as they do today.

The class describes a clip by its outer bounds: Start and End for the time range, and VideoEnd for the moment the video itself stops. Nothing in it can say that only a stretch of the clip is wanted. Code that needs ten minutes out of an hour has to hold two extra times next to the entry and redo the same arithmetic each time to learn where to seek and how long to play.

That arithmetic has a trap which the class already documents. The comment on VideoEnd says the video can end before the clip's time range, so cutting a period against End alone can promise footage that does not exist. The knowledge needed to avoid this sits in these fields, so the class is the right place for the calculation.

The tempting shortcut is to clone the entry and overwrite Start and End with the wanted period. I reject it because those fields describe the recording. The offset into the video is measured from Start, and once Start has moved the offset is lost. Callers also read End directly, for instance to convert it to universal time, and they should keep getting the clip's own end. So the selection lives beside the bounds, as SelectedStart and SelectedEnd, both nullable, where null means the whole clip.

I give those two properties private setters, although the neighbouring members are plain public fields. They only make sense as a pair, and they should always lie inside the playable part of the clip at the time of selection. Letting SelectPeriod be the only way to choose them keeps that true without any validation elsewhere. Clone can still set them in its initializer because it belongs to the same class.

SelectPeriod returns a new entry and leaves the one it is called on alone. Archive entries are probably shared between the index and whoever asks for them, so marking a selection on the shared object would leak one user's period into another's view. Building on Clone means every other piece of metadata comes along unchanged. FileSize and Alarms therefore still describe the whole clip, and the method's comment says so, since a reader might expect them to shrink.

The end used for cutting needs care. The index sets VideoEnd to Start plus the video duration, or to End when the duration is not positive, but playback code also creates a VideoTimeRange with a bare constructor, and such an entry may well leave VideoEnd at the default DateTime. PlayableEnd therefore trusts VideoEnd only when it falls strictly between Start and End, and uses End in every other case. A video end later than End is capped at End, so a selection never reaches past the clip's range.

Take a clip with Start 10:00:00, End 10:05:00 and VideoEnd 10:04:30, and a request for 10:02:00 to 10:10:00. Today the entry can only offer 10:00:00 to 10:05:00, and a caller cutting against End would expect three minutes of footage. With the selection in place, SelectedStart is 10:02:00, SelectedEnd is 10:04:30, SelectedOffset is two minutes and SelectedDuration is two minutes thirty seconds, while Start and End keep their values.

For the same clip, a request for 10:04:40 to 10:10:00 overlaps the time range but not the video. The later start is 10:04:40 and the earlier end is 10:04:30, so the method returns null. I prefer null to an empty selection because a caller walking over several clips can simply skip it, and an ordinary miss does not deserve an exception. A period that ends at or before its own start is a different matter: that is a caller's mistake, and it raises an ArgumentException naming periodEnd.

A period that covers all the video, such as 09:00:00 to 11:00:00, yields an entry with no selection at all. HasSelection is false, the offset is zero, and the duration is the four minutes thirty seconds up to the end of the video. Consumers can then use HasSelection to decide whether any cutting is needed, and a full export takes the same route as a request without a period.

Selecting on an entry that already carries a selection always works from the whole clip. Going from 10:01:00–10:02:00 to 10:03:00–10:04:00 gives the second period, where intersecting the two would give nothing. For that reason both properties are assigned on the copy even when the new period covers everything; otherwise the values copied by Clone would survive. Clone does have to carry the selection, because an entry cloned further along would otherwise silently widen back to the full clip.

An entry whose End has not been filled in has no sensible length, so SelectedDuration returns zero when PlayableEnd is not after Start, rather than a negative span. DateTime comparison ignores Kind, so the requested bounds must be on the same clock as Start. I state that in the parameter comments and do not convert, because the class holds whatever kind it is given and a guessed conversion could shift a correct period. The selection is also not written anywhere by this class; whether the archive storage should ever keep one is a separate question, and I leave its format alone.

Tests should pin down the two worked requests above, a period covering the whole clip, and a period that merely touches a boundary, where ending exactly at Start gives null. They should also cover an unset VideoEnd falling back to End, reselection replacing an earlier period, Clone keeping a selection, and the source entry staying unselected after the call. A final check that a plain new entry reports HasSelection as false guards the behaviour existing callers depend on.

@@ -9,7 +9,8 @@
 namespace Ion.Framework.VideoArchive
 {
 	/// <summary>
-	/// Helper class to hold metadata
+	/// Helper class to hold metadata of a clip, and optionally the period of the clip that is
+	/// wanted from it (see SelectPeriod)
 	/// </summary>
 	public class VideoTimeRange : IArchiveEntry
 	{
@@ -18,11 +19,11 @@
         /// </summary>
         public string Input;
 		/// <summary>
-		/// Start time of this time range
+		/// Start time of this time range, also when only a period of it is selected
 		/// </summary>
 		public DateTime Start;
 		/// <summary>
-		/// End time of this time range
+		/// End time of this time range, also when only a period of it is selected
 		/// </summary>
 		public DateTime End;
 		/// <summary>
@@ -57,6 +58,14 @@
         /// End time of the video itself, which can end before the clip's time range
         /// </summary>
         public DateTime VideoEnd;
+        /// <summary>
+        /// Start of the period selected from the clip, or null when the whole clip is meant
+        /// </summary>
+        public DateTime? SelectedStart { get; private set; }
+        /// <summary>
+        /// End of the period selected from the clip, or null when the whole clip is meant
+        /// </summary>
+        public DateTime? SelectedEnd { get; private set; }
         /// <summary>
         /// Stream and event information read from the clip
         /// </summary>
@@ -71,6 +80,41 @@
         /// Alarm transitions recorded in the clip, or null when none are known
         /// </summary>
         public VideoArchiveEventsInfo Alarms;
+
+		/// <summary>
+		/// Whether this entry stands for only a part of the clip's video
+		/// </summary>
+		public bool HasSelection { get { return SelectedStart.HasValue; } }
+
+		/// <summary>
+		/// How far into the clip the wanted part begins, zero for the whole clip
+		/// </summary>
+		public TimeSpan SelectedOffset
+		{
+			get { return HasSelection ? SelectedStart.Value - Start : TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Length of the wanted part, or of all the clip's video when no period is selected
+		/// </summary>
+		public TimeSpan SelectedDuration
+		{
+			get
+			{
+				if (HasSelection)
+				{
+					return SelectedEnd.Value - SelectedStart.Value;
+				}
+				return PlayableEnd > Start ? PlayableEnd - Start : TimeSpan.Zero;
+			}
+		}
+
+		// VideoEnd counts only when it lies inside the clip. It keeps its default value when
+		// nobody has set it, and then the clip's own end is used.
+		private DateTime PlayableEnd
+		{
+			get { return VideoEnd > Start && VideoEnd < End ? VideoEnd : End; }
+		}
 
 		/// <summary>
 		/// Calculated property
@@ -115,6 +159,8 @@
                 Source = this.Source,
                 WearerId = this.WearerId,
                 VideoEnd = this.VideoEnd,
+                SelectedStart = this.SelectedStart,
+                SelectedEnd = this.SelectedEnd,
                 MediaInfo = this.MediaInfo,
                 HasAudio = this.HasAudio,
                 RecordingSessionId = this.RecordingSessionId,
@@ -123,5 +169,35 @@
             };
 		}
 
+		/// <summary>
+		/// Get a copy of this entry that stands for the part of the clip within a period. All other
+		/// metadata, such as FileSize and Alarms, still describes the whole clip. A period selected
+		/// earlier is replaced.
+		/// </summary>
+		/// <param name="periodStart">Start of the period, on the same clock as Start</param>
+		/// <param name="periodEnd">End of the period, on the same clock as Start</param>
+		/// <returns>The copy, or null when the clip has no video within the period</returns>
+		public VideoTimeRange SelectPeriod( DateTime periodStart, DateTime periodEnd )
+		{
+			if (periodEnd <= periodStart)
+			{
+				throw new ArgumentException( "The period must end after it starts.", "periodEnd" );
+			}
+
+			DateTime first = periodStart > Start ? periodStart : Start;
+			DateTime last = periodEnd < PlayableEnd ? periodEnd : PlayableEnd;
+			if (last <= first)
+			{
+				return null;
+			}
+
+			// A period that covers all the video is the same as no selection.
+			bool isPartial = first > Start || last < PlayableEnd;
+			VideoTimeRange selection = Clone();
+			selection.SelectedStart = isPartial ? first : (DateTime?)null;
+			selection.SelectedEnd = isPartial ? last : (DateTime?)null;
+			return selection;
+		}
+
 	}
 }
